Turning a group of schedule events on or off means ticking the Enabled box in the grid one row at a time. Every tick counts as a separate modification, and each one made while the scheduler is disabled can bring up the offer to enable it again.

Let the user press Ctrl+E in the grid to switch all selected events together: if any is disabled they all become enabled, otherwise all become disabled. This should count as one modification, make the scheduler offer at most once, and do nothing when the control is restricted. Code hosting the list should be able to trigger it too, as it can select all.

The grid lets the user select many rows, and SelectAll marks every one of them, but the Enabled flag is only reachable one checkbox at a time. OnDataGridCellValueChanged handles a single cell: it takes the event from the Tag of the row at e.RowIndex, writes the new Enabled value, and ends with OnModified. Nothing there looks at the rest of the selection, so a user who wants to switch off a block of events has to click through them.

The repetition costs more than clicks. The Enabled case calls PromptUserToEnableScheduler whenever the ticked event ends up enabled and SchedulerState is Disabled. If the user turns the offer down, the state presumably stays Disabled, so the next tick makes the same offer. Each cell change also raises Modified on its own. ScheduleEventControl subscribes to that event, so it is notified once per row for what the user sees as a single action.

Take three selected events whose Enabled values are true, false and false, with the scheduler Disabled. Today the user ticks the second row, gets the offer, says no, ticks the third row and gets it again; Modified fires twice. With a group toggle, one key press sees that at least one event is disabled, sets the second and third to true, leaves the first alone, makes the offer once and raises Modified once.

Pressing the key again on the same selection now finds all three enabled, so all three become false. There is no offer, because nothing has been enabled, and Modified again fires once. That rule, enable everything if anything is disabled and otherwise disable everything, suits a mixed selection better than inverting each row. Inverting true, false, false gives false, true, true, which is still mixed and takes the user no closer to a uniform state.

I consider making the checkbox itself act on the whole selection, so that ticking one selected row ticks the others. I reject it for two reasons. A plain click on a cell in a DataGridView normally collapses the selection to the clicked row, so the gesture would rarely see more than one row. It would also change what a single tick means for everybody who uses the grid today, whereas a separate action leaves the existing edit path as it is.

A toolbar button or menu entry would be easier to discover, but it would need a caption from the resources and a new component on the control's design surface. A key on the grid is self-contained. The public ToggleEnabled method sits beside SelectAll, so a host that wants a menu entry later can call it directly, with CanToggleEnabled to tell it whether the entry should be active. That follows the pairing the control already has for SelectAll and CanSelectAll.

The toggle must not go through the normal cell handler, or it would bring back one offer and one Modified per row. The existing mMaskProgramChanges flag is the right tool: OnDataGridCellValueChanged does nothing while it is true. So ToggleEnabled sets the flag, writes each event's Enabled and its grid cell together, clears the flag, and only then makes the offer and raises Modified. The event has to be written explicitly here, because the masked handler won't do it. The comment on the flag names LoadControlFromList as the place that sets it, so it has to mention the second one.

A pending edit needs care. OnCurrentCellDirtyStateChanged commits a checkbox value but doesn't end the edit, so the current checkbox cell may still be in edit mode and could keep painting its own editing value after the cell's Value is set from code. A host could also call the method while a description is half typed. Calling EndEdit before masking covers both: the cell leaves edit mode, and a typed description still reaches its event through the ordinary handler because the mask is not on yet. In that case the description change raises its own Modified, which is right, since it is a separate change.

For the shortcut I subscribe to the grid's KeyDown in the constructor. While a text cell is being edited, the keyboard focus belongs to the editing control, so Ctrl+E typed inside a description does not toggle anything. The handler compares KeyData with exactly Control and E, so adding Shift or Alt is left alone. It sets SuppressKeyPress, which also marks the key as handled, so the grid doesn't go on to treat it as input. Whether a host window already claims Ctrl+E still has to be checked; a menu shortcut would normally win before KeyDown is raised.

Restriction matters because the grid's own editing rules do not cover values set from code: writing Cells[...].Value succeeds even when the user could not edit the cell. CanToggleEnabled therefore requires the control to be unrestricted and at least one row to be selected, and ToggleEnabled checks it itself instead of trusting its caller. The key handler checks it as well, so an unavailable shortcut is passed through rather than swallowed.

Rows whose Tag is not an UpdatableScheduleEvent are skipped both when deciding the direction and when applying it, which matches the null check in OnDataGridCellValueChanged. If a selection held nothing but such rows, no event would change, and the method would neither make the offer nor raise Modified. I keep an anyChanged flag for that. Events that already have the target value are not written at all, so their setters are not called needlessly.

The method needs the position of the Enabled column, which today is a constant local to OnDataGridCellValueChanged. Writing another literal 2 would leave one more place to keep in step with the designer's column order. I move both column constants to class level, along with the comment about that order, and the switch keeps using the same names and values. The remark about the read-only type column stays beside the switch, since it explains why there is no case for it. The description of Modified should also name the new source, as it lists what raises the event.

What a caller sees through existing members stays compatible. Ticking one box still runs the same case with the same offer and the same single Modified. The offer comes before Modified in the new method too, the same order as in the cell handler, so a listener reacting to Modified finds the scheduler state already settled. Modified still passes null arguments, because it goes through OnModified.

A test should load three events with Enabled set to true, false and false, call SelectAll and then ToggleEnabled, and check that every event and every Enabled cell is true and that Modified fired exactly once. A second call should turn all three false, again with one notification. Another case should set Restricted and check that nothing changes and nothing is raised. For the offer, the simplest check probably uses the AutoEnableScheduler setting, if it skips the question as its name suggests, and counts one SchedulerStateChanged for the whole group.

@@ -53,7 +53,8 @@
         /// </summary>
         public event EventHandler SaveRequired;
         /// <summary>
-        /// Raised with null arguments after a grid edit or an added event, so handlers must not
+        /// Raised with null arguments after a grid edit, an added event or once for a whole
+        /// ToggleEnabled that changed something, so handlers must not
         /// rely on the EventArgs.
         /// </summary>
         public event EventHandler Modified;
@@ -194,6 +195,16 @@
         {
             get { return CanCreate && uxpScheduleEventList.SelectedRows.Count > 0; }
         }
+
+        /// <summary>
+        /// Toggling writes to events from code, which a read-only grid would not stop, so the
+        /// restriction is checked here.
+        /// </summary>
+        public bool CanToggleEnabled
+        {
+            get { return !Restricted && uxpScheduleEventList.SelectedRows.Count > 0; }
+        }
+
         public bool CanSelectAll
         {
             get { return uxpScheduleEventList != null && uxpScheduleEventList.Rows.Count > 0; }
@@ -202,6 +213,10 @@
         #endregion
 
         #region Private Members
+
+        // These indexes follow the designer's column order: description, type, enabled.
+        private const int ColumnIndex_Description = 0;
+        private const int ColumnIndex_Enabled = 2;
 
         /// <summary>
         /// Set by Initialise. New events are built against it, and zone lookups use it as the key
@@ -223,7 +238,8 @@
         private List<UpdatableScheduleEvent> mScheduleEventCopyList = new List<UpdatableScheduleEvent>();
         /// <summary>
         /// While true, grid cell changes are not written back to events and selection changes raise
-        /// nothing. LoadControlFromList sets it around filling the rows.
+        /// nothing. LoadControlFromList sets it around filling the rows, and ToggleEnabled around
+        /// changing the Enabled cells of the selected rows.
         /// </summary>
         private bool mMaskProgramChanges = false;
         /// <summary>
@@ -249,6 +265,8 @@
             deleteToolStripButton.Image = ImageService.GetBitmap(@"delete.bmp");
             duplicateToolStripButton.Image = ImageService.GetBitmap(@"paste.bmp");
             SchedulerState = SchedulerStates.Unknown;
+
+            uxpScheduleEventList.KeyDown += OnDataGridKeyDown;
         }    
 
         #region Initialisation
@@ -548,6 +566,20 @@
         }
 
         /// <summary>
+        /// Ctrl+E toggles Enabled for all selected events. While a description is being typed the
+        /// editing control has the focus, so the shortcut does not interfere with text entry.
+        /// </summary>
+        private void OnDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.E) && CanToggleEnabled)
+            {
+                // This also marks the key as handled, so the grid does not treat it as input.
+                e.SuppressKeyPress = true;
+                ToggleEnabled();
+            }
+        }
+
+        /// <summary>
         /// Writes grid edits back into the row's tagged event and raises Modified for any change
         /// made while not masked.
         /// </summary>
@@ -559,10 +591,7 @@
 
                 if (scheduleEvent != null)
                 {
-                    // These indexes follow the designer's column order: description, type,
-                    // enabled. The type column is read-only, so its index needs no case.
-                    const int ColumnIndex_Description = 0;
-                    const int ColumnIndex_Enabled = 2;
+                    // The type column is read-only, so its index needs no case.
                     switch (e.ColumnIndex)
                     {
                         case ColumnIndex_Description:
@@ -962,6 +991,63 @@
             {
                 dataGridViewRow.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Gives all selected events the same Enabled value: true if any of them is disabled,
+        /// otherwise false. However many events change, the user is offered to enable the
+        /// scheduler at most once and Modified is raised once for the group.
+        /// </summary>
+        public void ToggleEnabled()
+        {
+            if (CanToggleEnabled == false)
+            {
+                return;
+            }
+
+            // Ends a pending edit while changes are still unmasked, so a typed description reaches
+            // its event and a checkbox cell in edit mode does not keep showing its old value.
+            uxpScheduleEventList.EndEdit();
+
+            bool enable = IsAnySelectedEventDisabled();
+            bool anyChanged = false;
+
+            // Masking keeps OnDataGridCellValueChanged from prompting and raising Modified for
+            // every single row.
+            mMaskProgramChanges = true;
+            foreach (DataGridViewRow row in uxpScheduleEventList.SelectedRows)
+            {
+                UpdatableScheduleEvent scheduleEvent = row.Tag as UpdatableScheduleEvent;
+                if (scheduleEvent != null && scheduleEvent.Enabled != enable)
+                {
+                    scheduleEvent.Enabled = enable;
+                    row.Cells[ColumnIndex_Enabled].Value = enable;
+                    anyChanged = true;
+                }
+            }
+            mMaskProgramChanges = false;
+
+            if (anyChanged)
+            {
+                if (enable && SchedulerState == SchedulerStates.Disabled)
+                {
+                    PromptUserToEnableScheduler();
+                }
+                OnModified();
+            }
+        }
+
+        private bool IsAnySelectedEventDisabled()
+        {
+            foreach (DataGridViewRow row in uxpScheduleEventList.SelectedRows)
+            {
+                UpdatableScheduleEvent scheduleEvent = row.Tag as UpdatableScheduleEvent;
+                if (scheduleEvent != null && scheduleEvent.Enabled == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnModified()
